When several rolltables share a type or a name, the generator first picks a table at random and then an entry inside it. An entry in a small table is therefore far more likely than one in a large table. With tables of 2 and 8 entries, each small-table entry comes up 1 in 4 and each large-table entry 1 in 16. A table with no entries also makes the roll throw instead of failing softly.

Rolls should treat every entry of all matching tables as one pool, each entry equally likely. Empty tables should be ignored. If no matching table has any entry, the roll should log an error and return an empty string, as it already does when no table matches. Lookups by type and by name must behave the same way.

Both overloads of GetEntryFromTable work the same way today. They walk Engine.inst.rtMaster, collect the matching tables into potential, and then branch on potential.Count. With more than one candidate, a table is chosen with Random.Range(0, potential.Count), and then an entry inside it with Random.Range(0, entries.Count). With exactly one candidate, the table step is skipped. With none, an error is logged and the empty result is returned. The type overload carries comments that admit the bias, and the name overload repeats the same branches without those comments.

The bias comes from rolling twice. The first roll gives each table the same share no matter how many entries it holds. The second roll then splits that share among the table's entries. Take a Flaw table with 2 entries and another with 8. Today each table gets 1/2. Each entry of the small table gets 1/2 × 1/2 = 1/4, and each entry of the large table gets 1/2 × 1/8 = 1/16. Someone who splits a big list into two files, or adds a short themed table next to a long one, silently changes the odds of everything in both. The comments "skip the weight check" in the single-table branch suggest a weighting was always meant to be there, but it never was.

The second weakness is the empty table. Random.Range(0, 0) returns 0 in the integer form, so entries[0] on an empty list throws an out-of-range exception. With a single empty table of a type, every roll of that type throws. With an empty table next to a full one, roughly half the rolls throw, depending on which table the first roll picks. Callers like UpdateAllEntries and the per-button UpdateGeneratorElement path then fail partway through a reroll.

The fix I want is a single roll across the combined pool. I sum the entry counts of all candidate tables and draw one integer in [0, total). Then I walk the tables in order, subtracting each table's count, until the roll falls inside one of them. That index, already reduced, is the entry within that table. Every entry then has probability 1/total, and a table's share is exactly its entry count over the total. For the 2-and-8 example, every entry comes up 1 in 10.

I could build a flat list of all entries and index it, but that allocates a second list on every roll, and this code already allocates potential every time. The running subtraction needs only the counts and one more pass over a handful of tables. Another option is to keep the two-stage roll and weight the table choice by count. That is the same distribution, but it still needs the cumulative walk, so it gains nothing over doing the walk once.

Both overloads share everything after the collection step, so the picking logic moves into one private helper, PickWeightedEntry. The type overload and the name overload keep their own matching loops and their own comments: type matching versus pubName matching, and the note that duplicate pubNames are both candidates. Both then just assign result from the helper and return it. This removes the duplicated if/else chains, which were already the only place the two overloads could drift apart.

The error text has to stay exactly as it is when no table matches. The messages are "NPCGenerator :: ERROR! No tables of type X found. Returning empty string." and the same with "name X". To keep that, the helper takes a label that the caller builds: "type " + rt.ToString() or "name " + TargetTable. It slots the label into the same sentence. With no candidates, the helper logs that message and returns "", matching today's behaviour for the zero-tables branch.

Empty tables are the new case. A table whose entries list is empty adds zero to the total, so the walk never stops in it, because roll < 0 is never true. If every candidate table is empty, the total is zero. Rather than call Random.Range(0, 0) and index into nothing, the helper logs a separate error saying the tables of that type or name have no entries, and returns "". That is the one behaviour a caller can notice besides the odds: an exception becomes a logged error and an empty string. This matches how a missing table is already handled. I also treat a null entries list as zero entries in a small CountEntries helper, so a table asset that was never filled in behaves like an empty one instead of throwing. Neither helper needs anything outside UnityEngine and System.Collections.Generic, which the file already imports.

The final return after the walk cannot be reached. The roll is drawn strictly below the sum of the same counts the walk subtracts, so some table always satisfies roll < count. I still need a return for the compiler, and "" with a short comment is the honest choice. Entries are evaluated through EvalEntry exactly as before, so chained pulls, their Debug.Log lines and the no-space concatenation all stay as they are.

A worked example makes the walk concrete. Two Flaw tables, A with 2 entries and B with 8, give a total of 10. A roll of 1 is below A's 2, so A's entry 1 is returned. A roll of 5 is not below 2, so it becomes 3 and moves on to B. 3 is below 8, so B's entry 3 is returned. Under the present lines, a roll of table index 0 followed by an entry roll of 1 gives A's entry 1 a quarter of the time, independent of B's size.

For an empty table, take a single Prop table whose list is empty. Today the single-table branch indexes entries[0] and throws. With the change, the total is 0, the "have no entries" error is logged, and the result is "". Add a second Prop table with 3 entries and the total becomes 3. All rolls land in the second table and none can throw.

Callers keep their contract. GetGeneratedElement still returns a string. UpdateGeneratorElement still writes that string into the matched Text. The recursive pulls in EvalEntry still call the name overload, and a missing name still yields "" plus the same log line. So the existing expectation that EvalEntry(Entry("a", "Missing", "Two")) gives "a2" still holds, and so does the expectation that rolling Prop with no Prop tables gives "". The self-referencing table in EvalEntry can still recurse without bound. That is a separate concern, and this change does not touch it.

Tests should pin down the new distribution. The simplest deterministic check uses two tables of one type where one is empty and the other holds a single entry. Every roll must return that entry, and it must never throw. A table type made only of empty tables should return "" and log the new error instead of throwing. A statistical check with tables of 1 and 9 distinct entries over many rolls should see the lone small-table entry near 10 percent rather than 50. It needs a loose tolerance, since UnityEngine.Random is not seeded here. The existing by-name lookups for missing tables should keep returning "".

@@ -69,22 +69,9 @@
             }
         }
 
-        if (potential.Count > 1) // if we found multiple
-        {
-            // Each table of the type is equally likely, whatever its size: with tables of 2 and 8
-            // entries, one entry in the small table comes up 1 in 4.
-            int randomtableInt = Random.Range(0, potential.Count);
-            // An empty entries list gives Random.Range(0, 0) == 0 and the index throws.
-            result = EvalEntry(potential[randomtableInt].entries[Random.Range(0, potential[randomtableInt].entries.Count)]); // pick an entry!
-        }
-        else if (potential.Count == 1) // if only 1 is found, skip the weight check
-        {
-            result = EvalEntry(potential[0].entries[Random.Range(0, potential[0].entries.Count)]); // pick an entry
-        }
-        else if (potential.Count <= 0)// if we found no tables, log an error
-        {
-            Debug.LogError("NPCGenerator :: ERROR! No tables of type " + rt.ToString() + " found. Returning empty string.");
-        }
+        // Every entry across all tables of the type is equally likely: with tables of 2 and 8
+        // entries, each entry comes up 1 in 10. Empty tables add nothing to the pool.
+        result = PickWeightedEntry(potential, "type " + rt.ToString()); // pick an entry!
         return result;
     }
 
@@ -106,20 +93,51 @@
             }
         }
 
-        if (potential.Count > 1) // if we found multiple
+        result = PickWeightedEntry(potential, "name " + TargetTable); // pick an entry, weighted by table size
+        return result;
+    }
+
+    /// <summary>
+    /// Picks one entry from all the given tables as a single pool, so each entry is equally likely
+    /// whichever table holds it. Tables with no entries add nothing to the pool.
+    /// </summary>
+    private string PickWeightedEntry(List<Rolltable> tables, string searchLabel) // shared picker for type and name lookups
+    {
+        if (tables.Count <= 0) // if we found no tables, log an error
         {
-            int randomtableInt = Random.Range(0, potential.Count);
-            result = EvalEntry(potential[randomtableInt].entries[Random.Range(0, potential[randomtableInt].entries.Count)]); // pick an entry
+            Debug.LogError("NPCGenerator :: ERROR! No tables of " + searchLabel + " found. Returning empty string.");
+            return "";
         }
-        else if (potential.Count == 1) // if only 1 is found, skip the weight check
+
+        int totalEntries = 0; // the size of the combined pool
+        foreach (Rolltable rl in tables)
         {
-            result = EvalEntry(potential[0].entries[Random.Range(0, potential[0].entries.Count)]); // pick an entry
+            totalEntries += CountEntries(rl);
         }
-        else if (potential.Count <= 0)// if we found no tables, log an error
+
+        if (totalEntries <= 0) // tables exist, but none of them holds an entry to roll
         {
-            Debug.LogError("NPCGenerator :: ERROR! No tables of name " + TargetTable + " found. Returning empty string.");
+            Debug.LogError("NPCGenerator :: ERROR! Tables of " + searchLabel + " have no entries. Returning empty string.");
+            return "";
         }
-        return result;
+
+        int roll = Random.Range(0, totalEntries); // one roll across the whole pool
+        foreach (Rolltable rl in tables)
+        {
+            int count = CountEntries(rl);
+            if (roll < count) // the roll lands in this table
+            {
+                return EvalEntry(rl.entries[roll]); // pick an entry!
+            }
+            roll -= count; // move past this table's share of the pool
+        }
+
+        return ""; // not reached: the roll is always below totalEntries
+    }
+
+    private int CountEntries(Rolltable table) // number of rollable entries in a table, zero if it has none
+    {
+        return table.entries != null ? table.entries.Count : 0;
     }
 
     public string EvalEntry(Rolltable.RolltableEntry entry) // convert a given RolltableEntry to its text, checking for any recursive pulls from other tables
